The twenty task-panel sprites whose image files are named by a number can only be reached through a separate field each. Code that holds the number at run time, such as 52107, must branch over field names to find its picture, and that branching has to grow whenever a sprite is added. Let callers ask the shared sprite set for a sprite by its number. A number with no sprite, or a request before Init, should give null. The existing fields, their paths and the effect of calling Init again must stay as they are.

Init fills every sprite field by hand. For the numbered pictures each assignment states the number twice, once in the field name and once in the path: AchieveImg52107 gets whatever GetSpriteBySpriteHolder returns for Image/TaskPanel/52107, and ObtainImg10041 does the same with Image/TaskPanel/10041. After that the number survives only as part of a C# identifier. Nothing at run time connects the integer 52107 to the sprite that was loaded for it.

That is awkward because these sprites are naturally chosen by number. Code that has the number in a variable has to turn it into a field name, which in practice means a switch or a chain of comparisons kept in step with Init. I have not checked how the panels choose their pictures today, but any that start from a number probably do something of this kind. A new sprite then needs a field, an assignment and a further branch wherever the choice is made.

The association belongs here, since Init is the place that knows both the number and the sprite. I want a dictionary from number to sprite, held by each instance, and a public method GetSpriteByNumber that reads it. To avoid writing each number a third time, the numbered assignments go through a small private method, LoadNumbered, which takes the integer, builds the path from it, records the result and returns it for the field. One argument then decides both where the picture comes from and under which key it is found.

Several other routes suggest themselves. A switch inside the class would serve callers but adds another list to keep in step with Init by hand. Reflection over the field names avoids that list, but it makes the lookup depend on the spelling of identifiers and on knowing whether a number sits behind AchieveImg or ObtainImg. Loading on demand from the number would call the loader on each request and could hand back a sprite the set never loaded, which blurs the rule that Init does the loading.

Replacing the fields with the dictionary altogether would be the tidiest on paper, but the fields are public and must stay. A test calls Init on Instance, walks the type's public fields by reflection and asserts that none is null. That also limits how I store the dictionary: it has to be private, so that it is not swept into a check meant for sprites. The default GetFields call returns only public fields, so a private one leaves that loop with the same set as today.

For a known number, take 52107. Under the present lines the loader is asked for Image/TaskPanel/52107 and the result lands in AchieveImg52107, with no way to get it from the integer. Under the new lines LoadNumbered(52107) joins "Image/TaskPanel/" and 52107 into the same path, stores the sprite under 52107 and returns it to the same field. GetSpriteByNumber(52107) then returns the very object the field was given, without a second load.

For an unknown number, take 52002, which has no assignment in Init. GetSpriteByNumber(52002) finds no key, TryGetValue leaves the out variable null, and null comes back. I prefer that to an exception because the sprite fields already use null to mean that nothing is loaded, and a panel may want to fall back to some default picture. The same answer covers a request made before Init, when the dictionary is still empty. It does mean a caller cannot tell the two cases apart, so the method's comment names both.

Calling Init a second time must keep working, since the header promises that it reloads and reassigns every field. Using Add on the dictionary would throw on the second run because the keys already exist, so LoadNumbered writes through the indexer, which replaces the old entry. Field and lookup therefore move to the newly loaded sprite together. As the numbers are fixed in Init, no stale key can remain and there is no need to clear the dictionary first.

The constructor is public, and its comment says that separately made instances have their own fields and need their own Init. The dictionary follows that rule by being an instance member and not a static one; otherwise initialising one instance would change what another returns. One limit remains: the sprite fields are writable, so outside code that assigns AchieveImg52001 directly would not alter the lookup, which reports what Init loaded. I accept that.

The three button sprites, BtnGoFinishImg, BtnCanGetImg and BtnHadGetImg, have names in place of numbers, so they keep their direct assignments and stay outside the lookup. Three comments need attention. The one in Instance says every field is null until Init, which the dictionary would make untrue, so it should speak of sprite fields. The summary on Init says nothing but its lines ties a field to its path and should now explain the number's double role. The header should mention the new way in.

A test should initialise a fresh instance and check that the lookup gives the same object as the field for each numbered sprite, including one from the ObtainImg pair such as 10042, since a mistyped argument would otherwise pass a plain null check. It should also pin null for 52002 and null for 52001 before Init, and run Init twice to show that the second run does not throw and that field and lookup still agree.

@@ -2,13 +2,18 @@
  * Holds one shared set of task-panel sprites. A lazily created single instance exposes public
  * Sprite fields that stay null until Init fills each one by loading from a fixed path under
  * Image/TaskPanel. Callers must call Init on Instance before reading the fields, and calling it
- * again reloads and reassigns every field.
+ * again reloads and reassigns every field. A sprite whose file is named by a number can also be
+ * fetched with that number through GetSpriteByNumber.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteSomeThing {
 
     private static SpriteSomeThing mInstance;
+
+    // Numbered sprites keyed by number, as loaded by the last Init. Written only by LoadNumbered.
+    private readonly Dictionary<int, Sprite> mNumberedSprites = new Dictionary<int, Sprite>();
 
     /// 图片精灵
     public Sprite AchieveImg52001;
@@ -54,7 +59,8 @@
         {
 
             // The instance is created on the first read of Instance and reused after that;
-            // creating it loads nothing, so every field stays null until Init runs.
+            // creating it loads nothing, so every sprite field stays null, and GetSpriteByNumber
+            // finds nothing, until Init runs.
             if (mInstance == null)
             {
                 mInstance = new SpriteSomeThing();
@@ -64,32 +70,32 @@
     }
 
     /// <summary>
-    /// Nothing ties a field to its path except these lines, so a new sprite needs both a field and
-    /// a matching assignment here.
+    /// The number passed to LoadNumbered gives a sprite both its path and its lookup key. A new
+    /// sprite still needs both a field and a matching assignment here.
     /// </summary>
     public void Init()
     {
-        AchieveImg52001 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52001");
-        AchieveImg52003 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52003");
-        AchieveImg52005 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52005");
-        AchieveImg52006 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52006");
-        AchieveImg52107 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52107");
-        AchieveImg52243 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52243");
-        AchieveImg52261 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52261");
-        AchieveImg52269 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52269");
-        AchieveImg52277 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52277");
-        AchieveImg52109 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52109");
-        AchieveImg52112 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52112");
-        AchieveImg52305 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52305");
-        AchieveImg52113 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52113");
-        AchieveImg52115 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52115");
-        AchieveImg52117 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52117");
-        AchieveImg52119 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52119");
-        AchieveImg52121 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52121");
-        AchieveImg52373 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52373");
+        AchieveImg52001 = LoadNumbered(52001);
+        AchieveImg52003 = LoadNumbered(52003);
+        AchieveImg52005 = LoadNumbered(52005);
+        AchieveImg52006 = LoadNumbered(52006);
+        AchieveImg52107 = LoadNumbered(52107);
+        AchieveImg52243 = LoadNumbered(52243);
+        AchieveImg52261 = LoadNumbered(52261);
+        AchieveImg52269 = LoadNumbered(52269);
+        AchieveImg52277 = LoadNumbered(52277);
+        AchieveImg52109 = LoadNumbered(52109);
+        AchieveImg52112 = LoadNumbered(52112);
+        AchieveImg52305 = LoadNumbered(52305);
+        AchieveImg52113 = LoadNumbered(52113);
+        AchieveImg52115 = LoadNumbered(52115);
+        AchieveImg52117 = LoadNumbered(52117);
+        AchieveImg52119 = LoadNumbered(52119);
+        AchieveImg52121 = LoadNumbered(52121);
+        AchieveImg52373 = LoadNumbered(52373);
 
-        ObtainImg10041 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/10041");
-        ObtainImg10042 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/10042");
+        ObtainImg10041 = LoadNumbered(10041);
+        ObtainImg10042 = LoadNumbered(10042);
 
 
         BtnGoFinishImg = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/BtnGoFinish");
@@ -97,4 +103,22 @@
         BtnHadGetImg = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/BtnHadGet");
 
     }
+
+    /// <summary>
+    /// Returns the sprite Init loaded for the number, or null if there is none or Init has not run.
+    /// </summary>
+    public Sprite GetSpriteByNumber(int number)
+    {
+        Sprite sprite;
+        mNumberedSprites.TryGetValue(number, out sprite);
+        return sprite;
+    }
+
+    // The indexer replaces an earlier entry, so Init can run again.
+    private Sprite LoadNumbered(int number)
+    {
+        Sprite sprite = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/" + number);
+        mNumberedSprites[number] = sprite;
+        return sprite;
+    }
 }
